Looking up an ETC1 shader variant can fail even though the variant exists. Asking with the name of a shader that is already an ETC1 variant returns null, and a variant that was found once but has since been destroyed keeps being handed back dead. The lookup should return a usable shader in both cases, so that graphics do not end up without a valid shader.

GetETC1ShaderVariant has two ways of giving a bad answer while a good one is available. First, it always appends "ETC1" to the name it receives, without asking whether the name already carries that ending. Second, it trusts any entry that TryGetValue finds in ETC1Shaders. That dictionary is static, so it can outlive the shader objects it holds, for example when an asset bundle is unloaded together with its loaded objects. Unity then leaves a managed reference that compares equal to null, but the key is still present, so the search is skipped and the dead reference is returned on every later call.

Two inputs show it. With "UI/DefaultETC1", the present lines search for "UI/DefaultETC1ETC1", which presumably does not exist, and return null; the new lines search for "UI/DefaultETC1" and return that shader if Unity can find it. With "UI/Default", both versions search for "UI/DefaultETC1" the first time and cache the result under "UI/Default". If that shader is later destroyed, the present lines keep returning the destroyed object, whereas the new lines call Shader.Find again and return the reloaded shader, or null if there is none.

For the stale entry I add a null check to the cache condition, because Unity's overloaded comparison is exactly what detects a destroyed object. The store then has to change as well: Dictionary.Add throws an ArgumentException when the key exists, and in this case it does, so I assign through the indexer. Emptying the dictionary on unload would be the alternative, but that makes every piece of code that unloads bundles responsible for this cache. For the name, a small private helper decides whether to append the ending. I compare with StringComparison.Ordinal, since shader names are identifiers and should not depend on the device culture; that needs the System import.

The cache key stays the name that was passed in, so anything reading the public dictionary by plain shader name still finds it there. Asking by both names gives two entries for one shader, which is harmless. A missing variant still gives null and is searched for again on each call. If a destroyed shader cannot be found again, its old entry stays, but it is never returned and is overwritten once a search succeeds. A null name still throws from TryGetValue, because that runs before the helper. The carousel containers only use IsUsingETC1, so this does not touch them.

A test should pin down that the plain name and the variant name return the same shader, that an unknown name returns null and adds no entry, and that a destroyed shader placed in ETC1Shaders under a known name is replaced by a live one without an exception. The shaders have to be included in the test build, otherwise Shader.Find returns null for reasons unrelated to this logic.

@@ -3,6 +3,7 @@
  * shader variants. Awake calls the subclass's Refresh. Found shaders are cached in a static
  * dictionary shared by every instance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,26 +49,42 @@
             return format == TextureFormat.ETC_RGB4;
         }
 
+        // Returns the ETC1 variant of the named shader, or null if there is none. The name of a
+        // variant is accepted too and gives that variant itself.
         public static Shader GetETC1ShaderVariant (string shaderName)
         {
             Shader shader;
 
-            if (!ETC1Shaders.TryGetValue(shaderName, out shader))
+            // A cached shader can have been destroyed since it was stored, for example along with its
+            // asset bundle. It then compares equal to null and has to be searched for again.
+            if (!ETC1Shaders.TryGetValue(shaderName, out shader) || shader == null)
             {
-                // The variant name is the given name with "ETC1" appended, so "UI/Default" becomes
-                // "UI/DefaultETC1".
-                string etc1Name = shaderName + "ETC1";
-                shader = Shader.Find (etc1Name);
+                shader = Shader.Find (GetETC1ShaderName(shaderName));
 
                 // Only found shaders are cached, so a missing variant is searched for again on
                 // every call and null is returned.
                 if (shader != null)
                 {
-                    ETC1Shaders.Add(shaderName, shader);
+                    // The key may still be present with a destroyed shader, which is replaced here.
+                    ETC1Shaders[shaderName] = shader;
                 }
             }
 
             return shader;
+        }
+
+        private static string GetETC1ShaderName (string shaderName)
+        {
+            const string suffix = "ETC1";
+
+            // The variant name is the given name with "ETC1" appended, so "UI/Default" becomes
+            // "UI/DefaultETC1". A name that already ends that way is left as it is.
+            if (shaderName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return shaderName;
+            }
+
+            return shaderName + suffix;
         }
 
         protected void ChangeShaderInMaterial (Material material)
